Several massing actions reach the document action queue with no readable name. Toggling visibility, baking to Rhino and applying shared floor tags match none of the known wordings, so their display name is empty. Other actions can get a misleading name, because the wording is guessed from text that may include a building's own name. Give those three actions sensible names, and let code that queues a massing edit state the wording itself when it knows better. Existing calls must keep working unchanged, and actions that already have a name must keep it.

Every massing edit that goes to the document action queue gets its DisplayName from one place, the initialiser in CreateDocumentActionOptions, which calls FriendlyMassingActionName with the task name and the key. That function joins the two strings and looks for known words, ignoring case, with the first match winning. Neither enqueue method gives its caller any say in the result, so the displayed wording depends entirely on how an action's identifier happens to be spelled.

The last rule shows the gap most clearly. It looks for "Visible", and the text it returns is "Update massing visibility". The form, however, builds its key from "ToggleVisibility", and "Visibility" does not contain "Visible": the two part after "Visib". Unless the task name happens to carry one of the other words, the search falls through and returns an empty string. The rule written for this very action misses it.

Two more actions fall through in the same way. The form also queues under "BakeToRhino", and the shared floor tags view uses "SharedFloorTagsApply". Neither contains a word from the Solve, Delete, Export or Visible rules, and the comment on the function already says that a bare "Apply" matches nothing. I have not checked how the queue's display treats an empty DisplayName. It may fall back to the raw task name or leave a blank line, but neither reads well to someone watching their edits run.

The opposite failure is a name that is present but wrong. The views build keys with BuildMassingViewActionKey and pass in a building name, so the user's own text probably becomes part of what is searched. A building called "Solver Hall" would make an unrelated edit match the Solve rule and read "Solve massing". No list of words can fix that, because the collision comes from data and not from the action. Only the calling code knows what the action really is.

So I want two things that work together: better guesses for the three known actions, and an optional displayName on both enqueue methods that overrides the guess. Extending the list alone would leave the collision in place and would mean returning here for each new action. The override alone would leave today's callers with empty names until each of them is changed. With both, the current calls improve at once and new ones can be precise.

I considered letting callers put the name into the context dictionary, since both methods already take one and CreateDocumentActionOptions already handles it. I decided against it. The context entries are copied into the options as plain data, so a presentation setting would travel along with them, and a mistyped key would fail silently. A named string parameter is checked by the compiler and sits next to taskName and key. Placing it last, after context and with a null default, means that positional and named calls both still compile and mean what they mean now.

A blank displayName should count as not given. With string.IsNullOrWhiteSpace deciding, null, an empty string and spaces all go back to FriendlyMassingActionName, so a caller that computes a name and ends up with nothing still gets the guess. Any other value is used exactly as passed. Inside CreateDocumentActionOptions the parameter is required, so neither enqueue method can forget to hand it on without the compiler objecting.

The order of the rules matters for keeping existing names. I widen the last rule to accept "Visibility" as well as "Visible", and place the bake and shared floor tags rules after it. Text that matches an earlier rule returns before it gets there, so only input that gives an empty string today can get a different answer. For baking I match the whole word "BakeToRhino" and not just "Bake", because a building called "Bakery" would otherwise trigger it. That is the same collision I am trying to give callers a way out of.

Take a task and key that both contain "ToggleVisibility" and no other known word. Today the guess is an empty string; with the change it is "Update massing visibility". Now take a task "MergeFloors" whose key contains "Solver Hall". Today it gives "Solve massing", and it still does if the caller says nothing. If the caller passes "Merge floors", DisplayName is "Merge floors", because the guess is not consulted at all.

A test should pin the three new names, the fallback for null and for a whitespace-only displayName, and an explicit name winning over a key that contains "Solve". It should also check that text containing both "Delete" and "Visibility" still gives "Delete massing item", which guards the order. The comments need care too: the header says that FriendlyMassingActionName supplies the display name, which becomes true only when the caller passes none, and the function's own summary should say the same.

@@ -4,7 +4,8 @@
  * carrying the last UI action, the current document's name and path, and caller context. The
  * Enqueue methods wrap work in options grouped as "Massing" and hand it to the document action
  * queue, or run it directly when there is no queue. Key builders give per-document or
- * per-building-and-massing keys, and FriendlyMassingActionName supplies the display name.
+ * per-building-and-massing keys. The display name is the caller's when one is passed;
+ * otherwise FriendlyMassingActionName supplies it.
  */
 using GarriZo.Execution;
 using GarriZo.Facade;
@@ -60,12 +61,17 @@
         /// UI mutations get no background dialog. Inside the queue the work moves to the UI thread
         /// and skips uiBody if the token was cancelled by then, or if uiBody is null.
         /// </summary>
+        /// <param name="displayName">
+        /// Wording for the queued action, used as given. When blank, the name is guessed from
+        /// taskName and key.
+        /// </param>
         public static Task<DocumentActionResult> EnqueueMassingUiMutationAsync(
             string taskName,
             string key,
             DocumentActionDuplicatePolicy duplicatePolicy,
             Func<Task> uiBody,
-            IReadOnlyDictionary<string, object> context = null)
+            IReadOnlyDictionary<string, object> context = null,
+            string displayName = null)
         {
             DocumentActionOptions options = CreateDocumentActionOptions(
                 taskName,
@@ -73,7 +79,8 @@
                 DocumentActionKind.Mutation,
                 duplicatePolicy,
                 showInBackgroundDialog: false,
-                context: context);
+                context: context,
+                displayName: displayName);
 
             IDocumentActionQueue queue = GarriZoPlugin.Instance?.DocumentActionQueue;
             if (queue == null)
@@ -99,13 +106,18 @@
         /// Passes body and the queue's token through unchanged; only the options mark the work as
         /// MutationWithCompute.
         /// </summary>
+        /// <param name="displayName">
+        /// Wording for the queued action, used as given. When blank, the name is guessed from
+        /// taskName and key.
+        /// </param>
         public static Task<DocumentActionResult> EnqueueMassingComputeMutationAsync(
             string taskName,
             string key,
             DocumentActionDuplicatePolicy duplicatePolicy,
             Func<CancellationToken, Task> body,
             bool showInBackgroundDialog = true,
-            IReadOnlyDictionary<string, object> context = null)
+            IReadOnlyDictionary<string, object> context = null,
+            string displayName = null)
         {
             DocumentActionOptions options = CreateDocumentActionOptions(
                 taskName,
@@ -113,7 +125,8 @@
                 DocumentActionKind.MutationWithCompute,
                 duplicatePolicy,
                 showInBackgroundDialog,
-                context: context);
+                context: context,
+                displayName: displayName);
 
             IDocumentActionQueue queue = GarriZoPlugin.Instance?.DocumentActionQueue;
             if (queue == null)
@@ -161,7 +174,8 @@
             DocumentActionKind kind,
             DocumentActionDuplicatePolicy duplicatePolicy,
             bool showInBackgroundDialog,
-            IReadOnlyDictionary<string, object> context)
+            IReadOnlyDictionary<string, object> context,
+            string displayName)
         {
             DocumentActionOptions options = new DocumentActionOptions
             {
@@ -169,7 +183,10 @@
                 Kind = kind,
                 DuplicatePolicy = duplicatePolicy,
                 ShowInBackgroundDialog = showInBackgroundDialog,
-                DisplayName = FriendlyMassingActionName(taskName, key),
+                // The guess also sees building names inside the key, so the caller's wording wins.
+                DisplayName = string.IsNullOrWhiteSpace(displayName)
+                    ? FriendlyMassingActionName(taskName, key)
+                    : displayName,
                 GroupLabel = "Massing"
             };
 
@@ -207,8 +224,9 @@
         /// <summary>
         /// Searches taskName and key, joined by a space, ignoring case; the first match wins.
         /// "ApplySavedMassing" beats every later rule, and Solve and Rebuild are checked before
-        /// Delete and Remove, so "RemoveAndRebuild" gives "Solve massing". A bare "Apply" without
-        /// those exact words matches nothing here. No match gives an empty string.
+        /// Delete and Remove, so "RemoveAndRebuild" gives "Solve massing". A bare "Apply" matches
+        /// nothing by itself. No match gives an empty string. Used only when the caller passes no
+        /// display name.
         /// </summary>
         private static string FriendlyMassingActionName(string taskName, string key)
         {
@@ -236,9 +254,21 @@
                 return "Export massing to facade";
             }
 
-            if (text.IndexOf("Visible", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (text.IndexOf("Visible", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                text.IndexOf("Visibility", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return "Update massing visibility";
+            }
+
+            // The whole word is matched so that a building called "Bakery" does not count.
+            if (text.IndexOf("BakeToRhino", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Bake massing to Rhino";
+            }
+
+            if (text.IndexOf("SharedFloorTags", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "Update shared floor tags";
             }
 
             return string.Empty;
